On the production header tab, planned quantity, due date and project each have a value and a separate change flag, and the two can disagree. A ticked quantity or due date may have no value beside it, and a value may be entered while its flag stays off. The tab hands over both as they stand, so the form cannot warn the user before it acts. The form should be able to ask the tab which fields disagree, in either direction, by their on-screen labels. A blank project with its flag on is legitimate. Existing options must stay unchanged.

The tab keeps a value and a change flag as two independent sources for due date, planned quantity and project. GetOptions passes them side by side into ProductionHeader: the due date with its flag, the quantity with its flag, the project with its flag. Nothing in that argument list relates one to the other, so whatever combination the user leaves on the screen goes straight through.

Two of those combinations are almost certainly mistakes. The first is a ticked flag with nothing behind it. Reset leaves the quantity at zero and the due date empty, so ticking the quantity box straight after a reset yields 0 together with true. The second is the reverse: a quantity of 25 with the flag still off yields 25 together with false, and the consumer probably ignores the 25. The user believes something has been asked for, and the options object says otherwise.

Project is partly protected already, because picking one from the choose-from-list also ticks its flag. That only covers the pick, though. A code that is typed, or a box that is unticked after the pick, can still leave a project value with its flag off. So project belongs in the second check as much as the other two fields do.

The form calls GetOptions and keeps the result as its header properties, which makes the moment around that call the natural place for a warning. The tab is the right owner of the check itself, because it holds the sources and knows what a blank looks like in each of them. I therefore want two public questions on the tab, GetChangesWithoutValue and GetValuesWithoutChange, each answering with a list of labels. An empty list means there is nothing to say. The form still has to call them and decide how to present the answer; that is a separate step outside this class.

One alternative is to correct the mismatch inside GetOptions, by turning a flag on when a value is present or off when it is blank. I reject that. A user who enters a date and then deliberately unticks it would have the choice overridden, and a user who ticks quantity and forgets the number would have the request dropped silently. It would also change what the form receives today. Throwing from GetOptions is no better, since input that currently passes would start to fail. Asking separately leaves the decision with the caller and the options exactly as they are.

The two directions stay separate because they call for different messages: one says a value is missing, the other says a value will probably not be used. They also do not cover the same fields. A blank project with its flag on can be a sensible request to remove the project, so GetChangesWithoutValue looks only at quantity and due date. A blank quantity or due date has no such reading that I can defend. GetValuesWithoutChange looks at all three, and I record the asymmetry in the comment so nobody later adds project for symmetry.

What counts as blank has to match what Reset writes. For quantity that is decimal.Zero, which means a typed 0 is treated the same as no quantity; the source holds one decimal and cannot tell those apart. For due date and project I test the string form with string.IsNullOrWhiteSpace. Reading the due date as a string avoids depending on which DateTime an empty date source converts to, which I would otherwise have to check. Small private properties, HasPlannedQuantity, HasDueDate and HasProject, hold these rules so both questions use one definition.

Take quantity 0 with its flag on, due date filled with its flag off, and project blank with its flag on. Today the options carry 0 and true, the date and false, and the blank project and true, with no hint that anything is odd. Afterwards they carry the same values, but GetChangesWithoutValue returns just the planned quantity label and GetValuesWithoutChange returns just the due date label. Straight after Reset both lists are empty, because every value is blank and every flag is false.

The labels come from Translation.PlannedQuantity, SboTranslation.DueDate and SboTranslation.Project, so a warning can use the user's own wording rather than source IDs. I add them in a fixed order of quantity, due date, project, so a message reads the same way each time. The lists need System.Collections.Generic. Both methods read within a form freeze, as GetOptions does, and write nothing, so asking is free of side effects.

A test should pin down all four value and flag combinations for quantity and due date, and the same four for project, including that a blank ticked project appears in neither list. It should also cover the typed 0, the order when several fields are reported, and empty lists after Reset. Finally, it should read GetOptions before and after both questions and find the same values, since that independence is what makes this safe to add.

@@ -5,8 +5,10 @@
  * back to its start value, and GetOptions reads all thirteen sources into one ProductionHeader.
  * Picking a project from the choose-from-list writes its code and ticks the matching change flag.
  * The properties near the end look up each source by ID on every access, so nothing is cached
- * between calls.
+ * between calls. GetChangesWithoutValue and GetValuesWithoutChange name the fields whose change
+ * flag and value disagree, so that the form can warn the user before it acts on the options.
  */
+using System.Collections.Generic;
 using MasterDataManager.LRF;
 using MasterDataManager.ProductionDataManager.Model;
 using MasterDataManager.SharedMasterData.Model;
@@ -175,7 +177,8 @@
 		/// <summary>
 		/// Restores start values inside one form freeze. The combo-bound sources get "X", project
 		/// and due date become empty, quantity becomes zero, and all three change flags become
-		/// false.
+		/// false. HasPlannedQuantity, HasDueDate and HasProject treat these start values as blank,
+		/// so they have to follow any change made here.
 		/// </summary>
 		public void Reset()
 		{
@@ -216,6 +219,14 @@
 		private B1UserDatasource UserDatasourceStatus { get { return Form.UserDatasources[Userdatasource.Status]; } }
 
 		/// <summary>
+		/// Tell whether a field with a change flag holds a value. A typed quantity of 0 cannot be
+		/// told apart from a blank one and counts as blank.
+		/// </summary>
+		private bool HasPlannedQuantity { get { return UserDatasourcePlannedQunatity.ValueAsDecimal != decimal.Zero; } }
+		private bool HasDueDate { get { return !string.IsNullOrWhiteSpace(UserDatasourceDueDate.ValueAsString); } }
+		private bool HasProject { get { return !string.IsNullOrWhiteSpace(UserDatasourceProject.ValueAsString); } }
+
+		/// <summary>
 		/// Reads all current source values in one pass. The arguments are positional, so swapping
 		/// two adjacent string arguments here would still compile but pass each value to the wrong
 		/// parameter.
@@ -229,6 +240,46 @@
 				                            UserDatasourcePlannedQunatity.ValueAsDecimal, UserDatasourcePlannedQuantityChange.ValueAsBoolean,
 				                            UserDatasourceProject.ValueAsString, UserDatasourceProjectChange.ValueAsBoolean,
 				                            UserDatasourceStatus.ValueAsString, UserDatasourceWarehouse.ValueAsString);
+		}
+
+		/// <summary>
+		/// Returns the labels of the fields that are ticked for change but have no value. Project is
+		/// left out on purpose: ticking it with a blank code can be a request to remove the project.
+		/// GetOptions does not apply this check and passes such fields on as they are.
+		/// </summary>
+		public IList<string> GetChangesWithoutValue()
+		{
+			var labels = new List<string>();
+
+			using(Form.Freeze())
+			{
+				if (UserDatasourcePlannedQuantityChange.ValueAsBoolean && !HasPlannedQuantity)
+					labels.Add(Translation.PlannedQuantity);
+				if (UserDatasourceDueDateChange.ValueAsBoolean && !HasDueDate)
+					labels.Add(SboTranslation.DueDate);
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the labels of the fields that have a value but are not ticked for change.
+		/// </summary>
+		public IList<string> GetValuesWithoutChange()
+		{
+			var labels = new List<string>();
+
+			using(Form.Freeze())
+			{
+				if (HasPlannedQuantity && !UserDatasourcePlannedQuantityChange.ValueAsBoolean)
+					labels.Add(Translation.PlannedQuantity);
+				if (HasDueDate && !UserDatasourceDueDateChange.ValueAsBoolean)
+					labels.Add(SboTranslation.DueDate);
+				if (HasProject && !UserDatasourceProjectChange.ValueAsBoolean)
+					labels.Add(SboTranslation.Project);
+			}
+
+			return labels;
 		}
 
 		/// <summary>
